The mass march dialog always opens with the first wait time highlighted, so a player who regularly waits longer must pick that time again for every march. The dialog should open on the wait time the player last started a mass with, including after a restart, or on the closest one offered if that time is no longer available. With nothing remembered, the first option stays highlighted. Whatever is highlighted on opening must also be the time handed over when the mass button is pressed without a tap, instead of 0. Remembering should be on by default and possible to switch off in the inspector.

The dialog has a fixed idea of what the player wants. In SetData the loop calls SetSelect only when i is 0, so the first option is highlighted on every opening, whatever the player chose the time before. Someone who always gathers with a one hour wait makes the same extra tap for each march, and forgetting that tap means the march is started with a different wait from the one intended.

There is a second, related gap. The comment on mSelectTime says that it stays 0 until an item reports a click, and OnBtnMassClicked hands exactly that field to hdlOnMassClicked. So the highlighted option and the value passed on can disagree: the first entry looks chosen while the field still holds 0. It is possible that SetSelect itself reports back through the item's callback, which has to be checked in MassTimeSelectItem, but nothing in the loop guarantees it.

The two belong together. If I only moved the highlight to the remembered option, the player would have even less reason to tap, and pressing the mass button would more often send 0. A remembered choice is only useful if the dialog really holds it as the current choice, so the loop has to set mSelectTime at the same moment as it highlights the item.

Concretely, I take the offered times 300, 600, 1800 and 3600, with a player whose last mass used 3600. Under the present lines the item at index 0 is highlighted and, without a tap, the handler receives 0. Under the new lines the item at index 3 is highlighted, mSelectTime is 3600 before any tap, and the handler receives 3600. With nothing stored, index 0 is highlighted as it is now, but the handler receives 300 rather than 0.

One alternative is to let the caller pass the preferred time to SetData. That would push the memory into MassTimeSelectMediator, which would need its own storage, and the dialog would gain nothing until that class changes as well. The dialog already owns the choice and the button that confirms it, so it has everything it needs. Keeping the work here also leaves the signature of SetData and the type of hdlOnMassClicked as they are.

For the memory itself I consider a static field, which is the smallest solution, but it forgets everything when the game restarts, and a habit like this one lasts longer than a session. PlayerPrefs is part of UnityEngine, which the file already uses, and it fits a small local preference. The value lives under one new key that carries the dialog's name, so it should not collide with other preferences. It is never sent anywhere; it only decides where the dialog starts.

PlayerPrefs has no unsigned type, so the time is cast to int when stored and back to uint when read. Ordinary wait times are far below the int limit, and even a larger value survives the round trip with the default unchecked casts. I test HasKey rather than treating 0 as missing, because a stored 0 and no stored value are different situations, and only the second should fall back to the first option.

The moment of saving matters. I save in OnBtnMassClicked, not in OnTimeSelect, because tapping around and then cancelling is not a decision to remember. The save comes before the handler is invoked, since the handler probably closes the dialog and may do other work that I do not want to depend on. It sits inside the existing check on hdlOnMassClicked, so a press that starts nothing is not recorded either. I call PlayerPrefs.Save straight away, because a mobile game can be killed without a clean quit, and one write per button press is cheap.

The offered list comes from outside, so the remembered time may no longer be in it. Falling back to the first entry would be easy, but it throws away what we know about the player. Choosing the smallest distance keeps the intent: with 3600 stored and 300, 900, 1800 and 7200 offered, the distances are 3300, 2700, 1800 and 3600, so the dialog opens on 1800. An exact match has distance 0 and always wins, so it needs no separate case. The comparison is strict, so on a tie the earlier entry stays; with 1200 stored and 600 and 1800 offered, it opens on 600.

Because the times are uint, a plain subtraction would wrap round when the stored time is larger than the offered one and turn a small distance into a huge one. The helper therefore always subtracts the smaller from the larger. What ends up in mSelectTime is always the value from timeList, never the stored one, so the dialog cannot hand over a wait time that is not on offer.

I also want this to be optional. A public bool in the Time section, true by default, follows the way the dialog already exposes its settings. With it off, nothing is read or written and the dialog opens on the first option every time. A prefab saved before the field exists normally keeps the initialiser value, so remembering should be active without touching the prefab, but that deserves a look in the inspector.

If SetSelect does trigger the item's callback, OnTimeSelect writes the same time a second time, which is harmless. A tap afterwards still goes through OnTimeSelect and replaces the starting value as before. The comments have to follow: the one on mSelectTime and the one about the first option being pre-selected would both be wrong afterwards, and the file header should mention the memory.

On the caller's side, the visible difference is that hdlOnMassClicked no longer gets 0 when the player has not tapped anything. It is worth checking that the mediator does not treat 0 as a sign that nothing was chosen. The UI test in MapJobTests waits for the 01:00:00 label under time3 and taps btnMass; the anchors keep their order and every item still shows its own time, so those steps should work whichever option is highlighted first.

A test should pin down these points. With the key deleted, the first option is highlighted and pressing the mass button hands over its time. After a mass with 3600, a fresh dialog starts on 3600 and hands it over without a tap. Tapping another option and then quitting leaves the stored time alone. A list without the stored time opens on the closest entry, with the earlier one winning a tie, and with the option switched off the first entry is used even when a time is stored. Tests that run on a shared machine should clear the key first, since the value now outlives the run.

@@ -2,7 +2,8 @@
  * Dialog for choosing how long a mass march waits before setting off. It shows the target player's
  * icon, name, level, alliance, camp and banner. One toggle item is placed on each anchor for each
  * offered wait time. The chosen time is kept in mSelectTime and handed to hdlOnMassClicked when
- * the mass button is pressed. The march time text is supplied separately through SetTime.
+ * the mass button is pressed. That time is also remembered on the device, so the next dialog opens
+ * on it, or on the closest offered time. The march time text is supplied separately through SetTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	[Header ("Time")]
 	public MassTimeSelectItem itemTemplate;
 	public GameObject[] anchorList;
+	/// <summary>
+	/// When on, the dialog opens on the wait time of the last started mass. When off, it always
+	/// opens on the first option and nothing is stored.
+	/// </summary>
+	public bool rememberSelectTime = true;
 	[Header ("Button")]
 	public UIButton btnQuit;
 	public UIButton btnMass;
@@ -32,7 +38,13 @@
 	public UILabel lblMass;
 
 	/// <summary>
-	/// Updated by item clicks through OnTimeSelect; it stays 0 until an item reports a click.
+	/// PlayerPrefs key of the wait time that the last mass was started with.
+	/// </summary>
+	private const string LastTimeKey = "MassTimeSelectDialog.LastTime";
+
+	/// <summary>
+	/// Set by SetData to the time of the pre-selected item, then updated by item clicks through
+	/// OnTimeSelect. It is 0 only before SetData has run.
 	/// </summary>
 	private uint mSelectTime;
 	private AllianceBanner mAlliBanner;
@@ -64,15 +76,19 @@
 		}
 		// Each time needs its own anchor, so the list length must equal the number of anchors.
 		Utils.Assert (timeList.Count == anchorList.Length, string.Empty);
+		int selectIndex = GetDefaultIndex (timeList);
 		for (int i = 0; i < timeList.Count; i++)
 		{
 #region CreateItem
 			MassTimeSelectItem item = CreateItem ();
 			Utils.AddChildAndReset (anchorList [i], item.gameObject);
 			item.SetData (i, timeList [i]);
-			// The first option is pre-selected so the toggle group starts with a visible choice.
-			if (i == 0)
+			// One option is pre-selected so the toggle group starts with a visible choice. Its time
+			// is taken over here, so the mass button hands over what is highlighted even when the
+			// player taps no item.
+			if (i == selectIndex)
 			{
+				mSelectTime = timeList [i];
 				item.SetSelect ();
 			}
 #endregion
@@ -108,6 +124,58 @@
 			+ Utils.ToHtmlColor(colMarchTime) + marchTime;
 	}
 
+#region Remembered time
+	/// <summary>
+	/// Index of the option to pre-select: the one closest to the remembered time, or the first one
+	/// when no time is remembered. On a tie the earlier option wins.
+	/// </summary>
+	int GetDefaultIndex(List<uint> timeList)
+	{
+		uint lastTime;
+		if (!TryGetLastTime (out lastTime))
+			return 0;
+
+		int index = 0;
+		uint minGap = uint.MaxValue;
+		for (int i = 0; i < timeList.Count; i++)
+		{
+			uint gap = GetTimeGap (timeList [i], lastTime);
+			if (gap < minGap)
+			{
+				minGap = gap;
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	uint GetTimeGap(uint a, uint b)
+	{
+		// The times are unsigned, so the smaller one must be taken from the larger one.
+		return a > b ? a - b : b - a;
+	}
+
+	bool TryGetLastTime(out uint lastTime)
+	{
+		lastTime = 0;
+		if (!rememberSelectTime || !PlayerPrefs.HasKey (LastTimeKey))
+			return false;
+
+		lastTime = (uint)PlayerPrefs.GetInt (LastTimeKey);
+		return true;
+	}
+
+	void SaveLastTime(uint time)
+	{
+		if (!rememberSelectTime)
+			return;
+
+		PlayerPrefs.SetInt (LastTimeKey, (int)time);
+		// Written at once, because a mobile game may be killed without a clean quit.
+		PlayerPrefs.Save ();
+	}
+#endregion
+
 	MassTimeSelectItem CreateItem()
 	{
 		// Copies of the template start inactive because Init hides the template, so each copy is
@@ -132,6 +200,9 @@
 	{
 		if (hdlOnMassClicked != null)
 		{
+			// Only a started mass is remembered, and before the handler runs, since the handler may
+			// close this dialog.
+			SaveLastTime (mSelectTime);
 			hdlOnMassClicked.Invoke (mSelectTime);
 		}
 	}
